The supervisor keeps two separate lookups for each screen, one for its document and one for its content container. They are tied together only by a comment saying that they are always filled together. Opening a screen reads both, and the closing step that activates the container and then the document is written out twice. A later change could easily touch one copy and miss the other. Please have each registered screen kept as a single unit and opened by one shared piece of logic. Registration, navigation order, exceptions and public signatures must stay exactly as they are.

The state behind navigation is two static dictionaries, Documents and Containers, both keyed by ObrazovkaEnum. The comment above them says that PridejUlohu fills them together, so a screen present in one is present in the other. That is an invariant of the data, yet nothing in the types expresses it. It holds only because the two Add calls stand next to each other in one method, and every reader has to trust the comment before using the second lookup after the first.

The cost shows where screens are opened. The generic NavigateTo reads the document from one map, activates it, runs the callback if the control matches, then reads the container from the other map and activates the container and the document. The plain NavigateTo makes the same last two activations, with its own pair of lookups. So the rule that a container is activated before its document lives in two places, and so does the knowledge that a screen is made of exactly those two objects.

I want one map whose value holds both parts. A small private nested class, RegistrovanaUloha, takes the container and the document in its constructor and exposes them as read-only properties. Once that exists, the pairing no longer needs a comment: a registered screen cannot have a document entry without a container entry, because there is only one entry. The field that replaces the two dictionaries can be readonly, since the registration only adds to it and never swaps the dictionary itself.

The shared ending fits naturally on that class as Aktivuj, which activates the container and then the document through the supervisor's static View. A tuple as the dictionary value would be shorter and would also remove the second map, but it would leave the two activation calls repeated in both overloads, or push them into a loose helper taking two arguments. The repetition is half of what bothers me here, so I prefer a type that has somewhere to put the behaviour.

Another tempting step is to have the generic overload call the plain one at its end. That would remove the repeated calls too, but it would look the screen up a second time by key when the entry is already in hand. It would also do nothing about the parallel maps. Nor do I want to drop the first document activation in the generic overload because the same document is activated again at the end. The callback runs only after that first activation, and the control is probably not created until then, so it has to stay in front of the type check.

Registration is worth tracing with values. Form1 registers ObrazovkaEnum.Zakazka with zakazkacont and zakazkovyListDocument. Today that puts zakazkovyListDocument into Documents and zakazkacont into Containers; afterwards it puts one object holding both under the same key. If Zakazka is registered again, today Documents.Add throws ArgumentException before Containers is touched. With the single map, Add throws the same exception type and the first entry stays as it was. PridejUlohu keeps its parameter order of container and then document, and the constructor follows that order so the call reads straight across.

For navigation, take the call that opens ObrazovkaEnum.Produkt with a KartaProduktu callback. The present lines activate the document, run the callback when document.Control is a KartaProduktu, activate the container, and activate the document again. The new lines perform the same four steps in the same order, the last two inside Aktivuj. When the control is of some other type, the callback is skipped and the other three steps still run, exactly as now. The plain overload for ObrazovkaEnum.Zakazky gives container, then document, both before and after.

A screen nobody registered also behaves the same. Today the generic overload fails on Documents[o] in its first line, and the plain one fails on Containers[o] while the argument is being evaluated, so neither activates anything before KeyNotFoundException leaves the method. With one indexer read ahead of any activation, both still throw that exception with nothing activated. DejDocument reads the same map and returns the document from the entry, so it throws for an unknown screen just as it does now.

The comments need care as well. The one describing both maps becomes false and has to go, replaced by a description of the entry and a short line on the single map. The remark that Dictionary.Add rejects a duplicate key stays correct, because PridejUlohu still relies on Add and not on the indexer, which would silently overwrite. The two old fields are private, so ordinary callers are unaffected, but a test already reaches the stredisko field by reflection, so it still has to be checked that none fetches Documents or Containers by name.

A test should pin down what must not move: that DejDocument returns the very document passed to PridejUlohu, that a second registration of the same screen throws ArgumentException and leaves the first document in place, and that DejDocument and both NavigateTo overloads throw KeyNotFoundException for a screen that was never registered. The activation order would need a real view, so I would confirm that by reading the code or by opening screens in the terminal.

@@ -65,11 +65,34 @@
         }
 
         /// <summary>
-        /// Both maps are keyed by screen and are filled together by PridejUlohu, so a screen
-        /// present in one is present in the other.
+        /// One registered screen: its content container together with its document. Both are set
+        /// once, at registration.
         /// </summary>
-        private static Dictionary<ObrazovkaEnum, Document> Documents = new Dictionary<ObrazovkaEnum, Document>();
-        private static Dictionary<ObrazovkaEnum, IContentContainer> Containers = new Dictionary<ObrazovkaEnum, IContentContainer>();
+        private sealed class RegistrovanaUloha
+        {
+            public RegistrovanaUloha(IContentContainer container, Document document)
+            {
+                Container = container;
+                Document = document;
+            }
+
+            public IContentContainer Container { get; }
+            public Document Document { get; }
+
+            /// <summary>
+            /// Opens the screen in the shared view. The container is activated before its document.
+            /// </summary>
+            public void Aktivuj()
+            {
+                View.ActivateContainer(Container);
+                View.ActivateDocument(Document);
+            }
+        }
+
+        /// <summary>
+        /// The registered screens, keyed by screen and filled only by PridejUlohu.
+        /// </summary>
+        private static readonly Dictionary<ObrazovkaEnum, RegistrovanaUloha> Ulohy = new Dictionary<ObrazovkaEnum, RegistrovanaUloha>();
 
         private static void UI_NavigatedTo(object sender, NavigationEventArgs e)
         {
@@ -82,8 +105,7 @@
         /// </summary>
         public static void PridejUlohu(ObrazovkaEnum o, IContentContainer c, Document d)
         {
-            Documents.Add(o, d);
-            Containers.Add(o, c);
+            Ulohy.Add(o, new RegistrovanaUloha(c, d));
         }
 
         /// <summary>
@@ -93,20 +115,18 @@
         /// </summary>
         public static void NavigateTo<T>(ObrazovkaEnum o, Action<T> a) where T : Control
         {
-            var document = Documents[o];
-            View.ActivateDocument(document);
-            if (document.Control is T typed) a(typed);
-            View.ActivateContainer(Containers[o]);
-            View.ActivateDocument(document);
+            var uloha = Ulohy[o];
+            View.ActivateDocument(uloha.Document);
+            if (uloha.Document.Control is T typed) a(typed);
+            uloha.Aktivuj();
         }
         public static void NavigateTo(ObrazovkaEnum o)
         {
-            View.ActivateContainer(Containers[o]);
-            View.ActivateDocument(Documents[o]);
+            Ulohy[o].Aktivuj();
         }
         public static Document DejDocument(ObrazovkaEnum o)
         {
-            return Documents[o];
+            return Ulohy[o].Document;
         }
         public static DataHelperPrijemKostry PrijemKostry { get; set; }
 
